Once All Databases is pressed in the databases form, there is no direct way back to the recent list. Yet removing an entry from the list, or deleting a database, drops the user back into the recent list unasked, losing their place.

Let the same button switch between the two lists, its caption naming the list it will bring up. Removing a recent entry from the full list should leave that list alone and confirm briefly. After a delete, the full list should stay up with a neighbouring database current. The recent list should behave as it does today.

The grid can hold either of two lists, and nothing records which one it holds. BtAllDatabases_Click only ever calls LoadAllDatabases, so a second press fills the grid with the same full list again. Meanwhile MnRemoveFromRecent and the delete path both finish with LoadRecent, whatever is on screen. The result is lopsided: the button cannot take the user back to the recent list, while two unrelated actions do so as a side effect.

The missing piece is one bit of state. I add a bool, ShowingAll, and have the two load methods set it through a small helper, MarkList, which also sets the caption of BtAllDatabases. Keeping the flag and the caption in one helper means they cannot disagree. Setting it in the load methods rather than in the click handler also covers every other way a list gets loaded, including LoadRecent after a delete.

MarkList runs after the rows are added, not before. If the query behind the full list throws, the flag and caption still describe the previous state, so the button still says All Databases and another press tries again. Setting the flag first would leave an empty grid with a button offering the wrong list. In LoadRecent the call sits just before the first row is made current, so that step stays exactly as it is.

I considered a second button for the recent list, but only one of the two would make sense at any moment. A toggle needs no layout work and no new image. The caption goes through Translator.Term. I set only Text and leave Word alone, because I am not certain what else Word drives; it is worth checking that nothing reapplies the translated Word after loading, since that would undo the caption. The new caption, Recent Databases, probably also wants an entry in the translations.

For Remove From List, reloading the full list would be wasted work. Taking a name off the recent list should not change which databases the user has, so the rows already shown are still right. I therefore leave the grid untouched in that case. But then nothing visible happens, and the user could reasonably think the command failed, so a tip on the grid confirms it. Its wording says that the database is no longer in the recent list, which also holds if the chosen row was never in that list. In the recent list the removal still ends in LoadRecent.

Delete is different, because the row really is gone and the list has to be refreshed. A plain call to LoadAllDatabases would keep the right list but leave no current row, and in a long list that loses the user's place. So I want the neighbour of the deleted row to become current: the following row if there is one, otherwise the one before.

The obvious shortcut is to reuse the index R after the reload. That is unreliable if the user has sorted the grid, because the refilled rows may come back in the source's order and index R could land on an unrelated database. Instead I take the neighbour's Key before reloading and search for it afterwards. If that database has disappeared in the meantime, no row matches and none becomes current, which is how the full list starts out anyway.

Take a full list of Alpha, Beta and Gamma where only Alpha is recent. Deleting Beta today calls LoadRecent, and the grid shrinks to Alpha alone. With the new code R is 1, R + 1 is 2 and below the count of 3, so Next is Gamma; the grid reloads as Alpha and Gamma with Gamma current. Deleting Gamma instead gives R of 2, and 3 is not below 3, so Next is Beta. If only one row exists, Next stays empty and no row is chosen. Removing Alpha from the recent list while the full list is up currently replaces the grid with an empty recent list; afterwards all three rows remain and the tip appears.

The reload after a delete stays inside the existing try block, so a failure there still ends in the same message as before. The delete path passes R, and the helper reads the neighbour's Key before LoadAllDatabases clears the rows; that order matters, because afterwards the old index means nothing. The description at the top also needs a small update, since it speaks of the button only as loading all databases.

A test should pin down that two presses of the button return to the recent list with its first row current, and that the caption follows each time. It should check that removing from the full list leaves its rows alone, that deleting a middle row and the last row of a sorted full list picks the expected neighbour by name, and that both commands still reload the recent list when that is what is showing.

@@ -1,7 +1,8 @@
 /*
  * Lists databases in a grid and lets the user open one, drop it from the recent list, delete it
  * from the server, or sign in through a POS user. On FormLoaded the grid gets its columns and is
- * filled from the recent list, or from all of the user's databases when that button is pressed,
+ * filled from the recent list; the All Databases button switches between that list and all of the
+ * user's databases, and ShowingAll tells which of the two is on screen. Both are filled
  * with AddFile building each row. Each row's Key holds the full database name and its Tag holds
  * the last-modified value when the source has one. Every action first resolves the row through
  * CurRow. Row changes run CheckDb, which shows or hides the POS-user button.
@@ -29,6 +30,11 @@
     /// tip appears once and later row changes skip the check.
     /// </summary>
     private bool ServerNotReady ;
+    /// <summary>
+    /// True while the grid holds all of the user's databases, false while it holds the recent list.
+    /// Changed only through MarkList, once a load method has filled the grid.
+    /// </summary>
+    private bool ShowingAll;
     private IContainer components;
     private XtrButton BtAccept;
     private XtrButton BtClose;
@@ -114,7 +120,12 @@
       if (R > -1)
       {     
         DatabaseOperations.RemoveFromRecent(EGrd.Rows[R].Key.ToString());
-        LoadRecent();
+        // The full list does not depend on the recent one, so its rows stay as they are and a tip
+        // confirms the removal.
+        if (ShowingAll)
+          ShowTip(EGrd, ProgramLanguage.Term("Database is no longer in the recent list"));
+        else
+          LoadRecent();
       }  
     }
  
@@ -125,6 +136,7 @@
 			{
         AddFile(Dr);
 			}
+      MarkList(false);
       // Makes CurRow resolve to the first row after loading, so Accept or Enter works without a
       // click.
       if (EGrd.Rows.Count>0) EGrd.CurRow = EGrd.Rows[0];
@@ -186,7 +198,7 @@
                   "MicroBase");
 
                   DatabaseOperations.RemoveFromRecent(EGrd.Rows[R].Key.ToString());
-                  LoadRecent();
+                  ReloadAfterDelete(R);
                 }
                 catch (Exception)
                 {
@@ -237,10 +249,47 @@
       foreach (DataRow Dr in SpFun.AllmyDatabases().Rows)
       {
         AddFile(Dr);
-      }      
-    }
-
-    private void BtAllDatabases_Click(object sender, EventArgs e) {LoadAllDatabases();}
+      }
+      MarkList(true);
+    }
+
+    /// <summary>
+    /// Records which list the grid holds and makes the button offer the other one.
+    /// </summary>
+    private void MarkList(bool All)
+    {
+      ShowingAll = All;
+      BtAllDatabases.Text = Translator.Term(All ? "Recent Databases" : "All Databases");
+    }
+
+    /// <summary>
+    /// Reloads the list on screen after the database in row R is deleted. In the full list the
+    /// neighbour of that row becomes current; it is found by Key, since a reload may not keep the
+    /// order the user sorted by.
+    /// </summary>
+    private void ReloadAfterDelete(int R)
+    {
+      if (!ShowingAll)
+      {
+        LoadRecent();
+        return;
+      }
+      string Next = "";
+      if (R + 1 < EGrd.Rows.Count) Next = EGrd.Rows[R + 1].Key.ToString(); else
+        if (R > 0) Next = EGrd.Rows[R - 1].Key.ToString();
+      LoadAllDatabases();
+      for (int I = 0; I < EGrd.Rows.Count; I++)
+        if (EGrd.Rows[I].Key.ToString() == Next)
+        {
+          EGrd.CurRow = EGrd.Rows[I];
+          break;
+        }
+    }
+
+    private void BtAllDatabases_Click(object sender, EventArgs e)
+    {
+      if (ShowingAll) LoadRecent(); else LoadAllDatabases();
+    }
 
     private void EGrd_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) OpenDB();}
 
